On the text settings page, the only input wired up for the speed and opacity sliders is a change of the slider itself, so landing on an exact number is fiddly. Let the mouse wheel over a slider raise or lower its value by one per scroll event, saved like any other slider change.

Each slider row currently gets two listeners: one on the slider's onValueChanged, which goes to Slider_ValueChange, and one on onEnter, which plays the hover sound. Nothing here responds to the wheel. With a drag, a small hand movement can probably cover several whole numbers at once, so someone who wants 43 rather than 42 has to keep nudging the handle until it happens to land there.

I want the wheel to go through the route a drag already takes. Assigning SliderComponent.value raises onValueChanged when the value really changes, so Slider_ValueChange stays the only place that handles a new value, and the wheel handler needs no saving or preview code of its own. Unity's EventTrigger can deliver the scroll event per slider, which suits the loop better than polling input every frame and working out which row is under the cursor. I attach it to the object that carries the slider controller, because a scroll on a child that does not handle it bubbles up to there.

The step starts from GetValue, the stored whole number, not from the handle position. Suppose the handle rests at 42.7 with 42 stored: a wheel movement up does nothing through these listeners today, and will set the slider to 43; a movement down will set it to 41. Starting from the handle would give 43.7 or 41.7 and carry the fraction along. Only the sign of the vertical delta counts, so a delta of 0.1 from a touchpad and one of 3 from a fast wheel both move one step, and a purely horizontal scroll is ignored.

At the ends of the range I rely on Unity's slider clamping whatever it is assigned, so one more step at the maximum leaves the value there and raises no change. A test should pin down one step each way from a stored value, no movement at either limit, no reaction to a zero vertical delta, and that scrolling over one row leaves the other rows alone. It still has to be checked in the scene that no other object lies over the sliders and takes the scroll first.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using CaltaDex.System;
 
 namespace CaltaDex.UI
@@ -122,6 +123,9 @@
                 // The hover sound is looked up under the slider name plus "_controlbar", such as
                 // "config_msgspeed_controlbar".
                 slider.onEnter.AddListener(() => { ButtonSelect(sliderName + "_controlbar"); });
+                EventTrigger.Entry scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+                scroll.callback.AddListener((data) => { Slider_Scroll((PointerEventData)data, type); });
+                slider.gameObject.AddComponent<EventTrigger>().triggers.Add(scroll);
                 sliderList.Add(slider);
                 valueTextList.Add(valueText);
             }
@@ -253,6 +257,21 @@
         }
 
         /// <summary>
+        /// ホイールでスライダーを 1 ずつ動かす
+        /// </summary>
+        private void Slider_Scroll(PointerEventData data, SliderType type)
+        {
+            float delta = data.scrollDelta.y;
+            if (delta == 0f)
+            {
+                return;
+            }
+            // Steps from the stored whole number, so a handle resting at 42.7 goes to 43 or 41.
+            // The slider clamps the result, and its onValueChanged does the rest.
+            sliderList[(int)type].SliderComponent.value = GetValue(type) + (delta > 0f ? 1 : -1);
+        }
+
+        /// <summary>
         /// ON/OFF の切り替え
         /// </summary>
         private void Radio_ValueChange(bool value, PanelType type)
